FindVisualParent and FindVisualChildren break when they start from a piece of text content. A Run, Hyperlink or Paragraph is a legitimate DependencyObject and a common event source, but it is not a visual, so both searches end in an InvalidOperationException instead of a result.

Starting from such an element, the parent search should reach the enclosing content and visual elements, and the child search should find matches inside the content, including controls embedded in it. Searches that start from a visual must keep their results and order. Null starts, and objects that are neither visuals nor content, must behave as they do today.

Both visual searches accept any DependencyObject, but the calls they rest on do not. FindVisualParent hands its element straight to VisualTreeHelper.GetParent, and FindVisualChildren asks VisualTreeHelper.GetChildrenCount about its start. Both helper methods accept only a Visual or a Visual3D and throw InvalidOperationException for anything else. Text content in WPF, such as Run, Hyperlink, Paragraph or FlowDocument, derives from ContentElement, which is a DependencyObject but not a visual. The signature therefore promises more than the body can deliver.

This is an ordinary situation for helpers like these. A typical use is to take the original source of a mouse event and climb to the row or item that contains it. When the pointer is over formatted text, that source can be a Run or a Hyperlink rather than the TextBlock around it. The same handler then works over the padding of an item and throws over its words, which is an unpleasant fault to track down.

Take a Run inside a Hyperlink inside a TextBlock, somewhere within a ListBoxItem, and ask for FindVisualParent with ListBoxItem as T. Today the very first pass calls VisualTreeHelper.GetParent on the Run and throws, so no ancestor is ever looked at. With the new lookup the first pass gives the Hyperlink, the second gives the TextBlock, and from there the visual tree is climbed as before until the ListBoxItem is returned. If T is Hyperlink, the first pass already returns it, which seems the natural answer for a caller who asks for that type.

The lookup for a content element tries ContentOperations.GetParent first and falls back to LogicalTreeHelper.GetParent when that gives null. The first covers content whose parent is recorded at the ContentElement level, the second covers the framework elements that know their logical parent. Everything that is not a ContentElement still goes to VisualTreeHelper.GetParent. Since that method only ever returns visuals, a climb that starts on a visual never enters the new branch, and its result stays what it is now.

I could instead send the whole climb through the logical tree whenever the start is not a visual. That is simpler, but it loses the template parts and item containers that sit between a TextBlock and the top of the window, and those are exactly what a visual search is for. Another option is to return null for content elements. That removes the exception but hides the failure, because a caller would conclude that the text has no ListBoxItem above it. Switching trees only where the visual tree has no answer avoids both problems.

The child search needs the mirror image. Consider a Paragraph that contains a Run with some text and an InlineUIContainer holding a CheckBox, searched for CheckBox. Today, enumeration throws on its first step, when GetChildrenCount receives the Paragraph. With logical children used for content, the search visits the Run, finds nothing in it, visits the container, and yields the CheckBox. It then continues into the CheckBox through its visual children, because the CheckBox is a visual.

Logical children come back as plain objects, and for a Run they can include the text itself as a string. Only those that are DependencyObject can be searched further, so the rest are filtered out with OfType, which needs System.Linq. I also copy the children into a list before handing them out. Enumerators over text content reject changes made to the document while they run, and a caller that alters an embedded element between two results should not trip over that. The visual loop has no such restriction today, and the copy keeps content starts similarly forgiving.

For visuals, the counting loop moves into a small iterator unchanged in substance. The count is still read again before every child, and since that iterator only advances after the subtree of the previous child has been searched, the moment of reading is the same as now. The order remains depth-first, with a match yielded before its descendants. The price is a second small iterator at each level, so the remark about one iterator per level has to be corrected along with the rest.

Some behaviour should deliberately stay strict. A null start for the parent search is not a ContentElement, so it still reaches VisualTreeHelper.GetParent and fails there as it does today, while the child search keeps its null check and yields nothing. A brush or another object that is neither visual nor content still gets InvalidOperationException, because there is no tree in which a sensible answer could be found. A content element that has not been placed anywhere has no parent by either route, so the parent search returns null.

One limit deserves to be understood. When the climb leaves a FlowDocument, its logical parent is probably the viewer control itself, so internal parts of that viewer's template are passed over. A search for an inner ScrollViewer from a Run would then miss it or find an outer one. I accept that, since the content has no link to those parts. Likewise, a child search that starts on a TextBlock still sees only its visual children and does not start reporting Runs, as that would change existing results. The documentation comments should say which starts are accepted and what is returned.

Tests should run on an STA thread and pin down the Run to Hyperlink and Run to TextBlock climbs, plus a climb that crosses into a visual ancestor such as a Border around the TextBlock. For children, the Paragraph with an embedded CheckBox should yield exactly that CheckBox, and a Paragraph with text alone should yield none. A detached Run should give null, a brush should still throw, and a nested panel should confirm that the order of visual results has not moved.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -11,7 +12,10 @@
 	{
 		/// <summary>
 		/// Finds first visual parrent of the referenced element (its parent which is in the visual tree).
-		/// <para/>Related element must be rendered on GUI (contained in visual tree).
+		/// <para/>Related element must be rendered on GUI (contained in visual tree), or be a content element
+		/// (Run, Hyperlink, Paragraph...) which is shown by such an element.
+		/// <para/>Content elements are not visuals, so the search climbs through their content or logical parents
+		/// until it reaches the visual tree. Content element of type T met on the way is returned as well.
 		/// <para/>Use FindLogicalParent method to find element which is not rendered (not in visual tree).
 		/// </summary>
 		/// <typeparam name="T">Type of the parent element.</typeparam>
@@ -22,11 +26,11 @@
 		{
 			T parentT;
 
-			// Loops until the tree root, where GetParent returns null; the starting element itself
-			// is never tested against T.
+			// Loops until there is no further parent; the starting element itself is never
+			// tested against T.
 			while (true)
 			{
-				var parent = VisualTreeHelper.GetParent(element);
+				var parent = GetVisualOrContentParent(element);
 				if (parent == null)
 				{
 					return null;
@@ -74,17 +78,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds all visual children of the referenced element, on every level below it.
+		/// <para/>If the referenced element is a content element (Run, Hyperlink, Paragraph...), its logical children
+		/// are searched instead, including the visual children of the controls embedded in it.
+		/// </summary>
+		/// <typeparam name="T">Type of the child elements.</typeparam>
+		/// <param name="depObj">Reference element.</param>
+		/// <returns>Found elements of the requested type, each one before its own descendants.</returns>
 		public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject depObj)
 			where T : DependencyObject
 		{
 			// A null start yields an empty sequence instead of throwing.
 			if (depObj != null)
 			{
-				// The count is re-read on every pass, and the search goes depth-first, so each
-				// match is yielded before any of its own descendants.
-				for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
+				// The search goes depth-first, so each match is yielded before any of its own
+				// descendants.
+				foreach (var child in GetVisualOrContentChildren(depObj))
 				{
-					var child = VisualTreeHelper.GetChild(depObj, i);
 					var childT = child as T;
 					if (childT != null)
 					{
@@ -92,7 +103,7 @@
 					}
 
 					// Recursion continues through a match, so nested elements of type T are
-					// returned as well as their ancestors; deep trees nest one iterator per level.
+					// returned as well as their ancestors; deep trees nest two iterators per level.
 					foreach (T childOfChild in child.FindVisualChildren<T>())
 					{
 						yield return childOfChild;
@@ -100,5 +111,38 @@
 				}
 			}
 		}
+
+		private static DependencyObject GetVisualOrContentParent(DependencyObject element)
+		{
+			// VisualTreeHelper throws for content elements, because they are not visuals.
+			var contentElement = element as ContentElement;
+			if (contentElement != null)
+			{
+				return ContentOperations.GetParent(contentElement) ?? LogicalTreeHelper.GetParent(contentElement);
+			}
+
+			return VisualTreeHelper.GetParent(element);
+		}
+
+		private static IEnumerable<DependencyObject> GetVisualOrContentChildren(DependencyObject element)
+		{
+			if (element is ContentElement)
+			{
+				// Logical children can also be plain objects, such as the text of a Run. The list is
+				// a copy, so the content may be changed while the results are enumerated.
+				var logicalChildren = LogicalTreeHelper.GetChildren(element).OfType<DependencyObject>().ToList();
+				foreach (var logicalChild in logicalChildren)
+				{
+					yield return logicalChild;
+				}
+				yield break;
+			}
+
+			// The count is re-read on every pass.
+			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+			{
+				yield return VisualTreeHelper.GetChild(element, i);
+			}
+		}
 	}
 }
